A cashier who moves through the window with the keyboard cannot tell which quick-action button has focus: those buttons give up the standard dashed rectangle and get nothing in its place. Navigation buttons do not set a focus look of their own either, so they show whatever they inherit. Give both kinds the same clear focus outline, one that suits the flat modern look and reads well against each button's colours. It should appear for keyboard use, never move or resize the button or its label, and leave the brushes that callers pass in untouched.

The gap is plain in the quick-action helper. Its last act is to assign null to FocusVisualStyle, and the comment there says the purpose is to get rid of the default dashed rectangle. That is a fair wish for a flat layout, but nothing replaces it. The border drawn just before is a constant one pixel in the brush the caller supplied, and the helper ties neither it nor the effect to focus. So Tab or Space on one of these buttons has no cue set up here to say where the user is.

This matters at a till more than in most windows. The inventory, reports, customers and calculator buttons all go through this helper, and all four receive the same text, background and border brushes. They therefore look alike apart from their labels, and a cashier tabbing across them has to count key presses or press Space and see what opens.

The navigation helper has a milder form of the same problem. It sets background and border from resources and never mentions focus, so the button keeps whatever its style or the theme provides, probably the dashed rectangle. If I treat only the quick actions, the window ends up with two focus looks. I want one look for both, built in one place.

I considered handling the focus events and thickening the border or swapping its brush. A thicker border takes space from the content, so the label could shift, and these helpers may run again on the same button, for example when the language changes, which would stack up handlers. The framework already has the right slot: FocusVisualStyle is drawn in an adorner above the button, takes no part in its layout, and appears only when the keyboard is the most recent input. Assigning it again simply replaces the previous value. So I keep using that property and give it a real style instead of null.

The style needs a control template holding a single Rectangle with no fill, so the label shows through. I build it in code, since these helpers already do all their styling in code and a new resource would split the look across files. For the stroke I take the foreground brush rather than the border brush. The border colour is already on the edge of the button, so a ring in the same colour could pass for decoration, whereas the foreground is chosen to be legible on that background. It also means each button gets a ring that matches its own label with no extra argument, so existing calls compile as they are.

Geometry is the part to check. With an inset of 3 and a stroke of 2, the ring uses 5 pixels on each side. A quick action 44 pixels high then keeps 34 pixels inside it, and a label wrapped onto two 13 pixel lines needs 26, so the ring does not touch the text vertically. On navigation buttons the horizontal padding is 14, which leaves the label well clear at the sides. A corner radius of 6 keeps the ring soft without depending on the exact corner the button template draws.

One trap is brush ownership. A template freezes the freezable values it holds when it is sealed, so handing it the caller's brush directly could freeze an object that the caller still means to change or animate. GetCurrentValueAsFrozen avoids that: it returns a frozen copy, or the same brush if it is already frozen. The price is that a later change to the caller's brush does not reach the ring until the button is styled again, which I accept for a colour that is set together with the label.

Take the inventory button, styled with the shared action text brush. Under the present lines its FocusVisualStyle is null, and tabbing to it draws nothing. Under the new lines it holds a style whose template is a rounded rectangle stroked 2 pixels wide in that text colour, 3 pixels in from the edge, and the outline shows on Tab. Clicking the same button with the mouse still draws no ring. A navigation button given a dark foreground goes from its inherited focus look to the same ring in that dark colour.

A test on an STA thread can style a fresh button through each helper and check that FocusVisualStyle is not null and carries a setter for the template. It should also pass in an unfrozen brush, apply the template, and confirm that the brush is still not frozen. Styling the same button twice with different foregrounds should leave only the second colour in the ring. The two comments that describe focus and the helpers' duties need new wording as well, because the claim that focus drawing is simply cleared stops being true.

@@ -1,8 +1,9 @@
 /*
  * Static styling helpers for the cashier window's modern layout. Navigation buttons reuse
  * SetButtonText and then take their background and border from resources; quick-action buttons get
- * a centred fixed-height label and a Tag marker; header status badges restyle the Border that
- * encloses a given TextBlock.
+ * a centred fixed-height label and a Tag marker. Both kinds share one keyboard focus ring, drawn in
+ * the colour of the button's label. Header status badges restyle the Border that encloses a given
+ * TextBlock.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,9 +12,16 @@
 
 public sealed partial class CashierWindow : Window
 {
+    // Focus ring geometry in pixels. Inset and stroke take 5 px per side, so a 44 px quick action
+    // keeps 34 px inside the ring, enough for a label wrapped onto two 13 px lines.
+    private const double FocusRingInset = 3;
+    private const double FocusRingThickness = 2;
+    private const double FocusRingRadius = 6;
+
     /// <summary>
     /// SetButtonText runs first, so the label is rebuilt and Tag is cleared. Setting Effect to null
-    /// removes the shadow FrameButton adds.
+    /// removes the shadow FrameButton adds. Keyboard focus is shown by the shared ring in the label
+    /// colour.
     /// </summary>
     private static void StyleModernNavigationButton(Button button, string text, System.Windows.Media.Brush foreground)
     {
@@ -24,6 +32,7 @@
         button.Padding = new Thickness(14, 0, 14, 0);
         button.SetResourceReference(Control.BackgroundProperty, "SlateButtonBrush");
         button.SetResourceReference(Control.BorderBrushProperty, "LineBrush");
+        button.FocusVisualStyle = CreateFocusRingStyle(foreground);
         button.BorderThickness = new Thickness(1);
         button.Effect = null;
     }
@@ -64,8 +73,9 @@
         button.BorderBrush = border;
         button.BorderThickness = new Thickness(1);
         button.Effect = null;
-        // Clearing FocusVisualStyle removes the default dashed focus rectangle.
-        button.FocusVisualStyle = null;
+        // The ring replaces the default dashed focus rectangle. It uses the label colour because the
+        // border colour is already on the button's edge and would not stand out.
+        button.FocusVisualStyle = CreateFocusRingStyle(foreground);
     }
 
     /// <summary>
@@ -83,4 +93,27 @@
         badge.CornerRadius = new CornerRadius(10);
         badge.Effect = Shadow(0.05, 10, 1);
     }
+
+    /// <summary>
+    /// Builds a focus visual: an unfilled rounded rectangle just inside the button's edge. WPF draws
+    /// it in an adorner, so it never affects the button's layout, and only shows it when the keyboard
+    /// is the most recent input.
+    /// </summary>
+    private static Style CreateFocusRingStyle(System.Windows.Media.Brush stroke)
+    {
+        var ring = new FrameworkElementFactory(typeof(System.Windows.Shapes.Rectangle));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(FocusRingInset));
+        ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        // A sealed template freezes the brushes it holds; a frozen copy leaves the caller's brush
+        // as it was.
+        ring.SetValue(System.Windows.Shapes.Shape.StrokeProperty, stroke.GetCurrentValueAsFrozen());
+        ring.SetValue(System.Windows.Shapes.Shape.StrokeThicknessProperty, FocusRingThickness);
+        ring.SetValue(System.Windows.Shapes.Rectangle.RadiusXProperty, FocusRingRadius);
+        ring.SetValue(System.Windows.Shapes.Rectangle.RadiusYProperty, FocusRingRadius);
+
+        var template = new ControlTemplate(typeof(Control)) { VisualTree = ring };
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, template));
+        return style;
+    }
 }
